A manipulator that takes from a craft building always offers the first finished product it finds, even when the building or tile it feeds refuses that product. If another product in the same source would be accepted, it is never offered and the manipulator stands idle. Shops feeding anything other than a shop have a milder form of this: the random pick ignores what the destination takes. A manipulator emptying either kind of source should prefer an item its destination accepts, so mixed production lines keep moving. When nothing is acceptable, it should behave as it does now.

TryGrabItem only names a candidate; as its summary says, StartTick removes the item once the destination accepts. For a craft building the candidate comes from walking PossibleItemsGrabFromCb and stopping at the first PeekItem result that is not null. Nothing in that loop asks whether the output can go anywhere. The order is fixed, so while the first product stays in the pocket, every call returns the same answer.

Take a craft building whose list is A then B, with both in the pocket, feeding a building that accepts only B. Under the present lines the loop peeks A, breaks, and A is offered. The destination refuses it, nothing is removed, and the next attempt offers A again. B never gets a turn until A leaves by some other route. With the new loop, A is peeked and refused, B is peeked and accepted, and B is what comes back.

The shop branch has the same blind spot, softened by chance. When the output is not a shop, every stocked entry of ShopItems goes into shopItems and GetRandomItem chooses among them. With three stocked items and a destination that takes one of them, a given attempt has one chance in three of offering something useful. That does not lock up for good, but it wastes attempts and makes throughput depend on how many unrelated goods the shop carries. Under the new lines the accepted entries form their own list, so the only acceptable item is chosen at once, and if two are acceptable the pick between them is still random.

The question to ask is the one the manipulator already uses for sending: CanSendItem with outputs[0]. I prefer it to calling CanReceive on the neighbour directly, because the summary of TryGrabItem ties removal to the destination's acceptance, and a second, slightly different notion of acceptance would let the two drift apart. Looping over candidates in StartTick would be the alternative, but TryGrabItem reuses one result pair and returns one item, so the choice belongs where the candidates are enumerated.

When no candidate is accepted I want no visible difference. In the craft loop I therefore remember the first product that is present and fall back to it after the loop; in the shop branch the full shopItems list is kept unless at least one entry is accepted. Returning nothing instead would be tempting, but a null itemBuf means "the building offered nothing", and I do not want a blocked output to be confused with an empty source. The refused fallback is then left to the later destination check, as it is today.

Shop to shop stays as it is. That branch already leaves out items the receiving shop holds up to GetTotalPocketSize, so it has its own destination rule. Cat manipulators are also unaffected: the craft branch returns null for them before the loop, and the shop branch is entered only when IsCatManipulator is false. List order still sets priority for craft buildings, now among the products the destination will take.

The cost is extra destination checks while the manipulator looks for work: up to one per product present in a craft building, stopping at the first accepted, and one per stocked shop entry. These lists are probably short, so I accept that rather than keep a cache that would go stale as the destination fills up. I am relying on CanReceive being a question without lasting effects in the destination buildings, which still has to be checked for the less common ones.

A test should pin four cases: A and B present with only B accepted gives B; both accepted gives A, proving the order holds; neither accepted still gives A and leaves the source untouched; and a shop with one acceptable item among several gives that item on every call. SmartManipulator derives from this class and probably shares this selection, so one craft-building case there is worthwhile too.

@@ -505,6 +505,8 @@
     /// <summary>
     /// Returns the item that would be grabbed from tile i, together with its Manhattan distance
     /// from i, without removing it; StartTick removes the item only after the destination accepts.
+    /// Craft buildings, and shops that do not feed another shop, offer an item the destination
+    /// accepts when they have one.
     /// Returns null when there is nothing to grab.
     /// </summary>
     public Pair<ItemData, int> TryGrabItem(Vector3Int i)
@@ -537,13 +539,15 @@
                 return null;
             }
             // For a craft building, receipt outputs are peeked in list order and the first one
-            // present is taken.
+            // that the destination accepts is taken. If none is accepted, the first one present
+            // is offered.
             if (grabIsCb)
             {
                 if (IsCatManipulator)
                 {
                     return null;
                 }
+                ItemData firstPresent = null;
                 foreach (var p in PossibleItemsGrabFromCb)
                 {
                     if (nextGrab == null)
@@ -556,10 +560,23 @@
                         }
                     }
                     itemBuf = nextGrab.PocketRef.PeekItem(p.First, p.Second);
-                    if (itemBuf != null)
+                    if (itemBuf == null)
+                    {
+                        continue;
+                    }
+                    if (CanSendItem(outputs[0], itemBuf))
                     {
                         break;
                     }
+                    if (firstPresent == null)
+                    {
+                        firstPresent = itemBuf;
+                    }
+                    itemBuf = null;
+                }
+                if (itemBuf == null)
+                {
+                    itemBuf = firstPresent;
                 }
             }
             else if (grabIsStock)
@@ -694,8 +711,9 @@
                 if (!IsCatManipulator)
                 {
                     // From shop to shop, an item is offered only if the source still has it and
-                    // the destination holds fewer than GetTotalPocketSize of it; otherwise any
-                    // stocked item qualifies. One candidate is then picked at random.
+                    // the destination holds fewer than GetTotalPocketSize of it; otherwise the
+                    // stocked items that the destination accepts qualify, or any stocked item when
+                    // it accepts none. One candidate is then picked at random.
                     var shopItems = new List<string>();
                     if (nextIsShop)
                     {
@@ -717,6 +735,7 @@
                     }
                     else
                     {
+                        var acceptedItems = new List<string>();
                         foreach (var s in grabShop.ShopItems)
                         {
                             if (string.IsNullOrEmpty(s))
@@ -726,7 +745,16 @@
                             if (grabShop.ShopPocket.Count(s) > 0)
                             {
                                 shopItems.Add(s);
-                            }
+                                var candidate = grabShop.ShopPocket.PeekItem(s);
+                                if (candidate != null && CanSendItem(outputs[0], candidate))
+                                {
+                                    acceptedItems.Add(s);
+                                }
+                            }
+                        }
+                        if (acceptedItems.Count > 0)
+                        {
+                            shopItems = acceptedItems;
                         }
                     }
                     if (shopItems.Count > 0)
